On the storm profile setup page, the depth type only matters for a general storm and is hidden for every other storm event group type. Hiding it leaves an empty band above the profiles, while the grid stays as short as before. We want the profiles header and grid to move up into that space whenever the depth type is hidden, including when the page first opens, and to move back down when a general storm is picked. The grid's bottom edge should stay put. A depth type in use should also be refreshed on entry, even if the page is not on screen yet.

The handler for a committed group type does one thing with the layout today: it sets Visible on fieldDefinitionControlStormEventDepthType to true for GeneralStorm and to false for anything else, then calls RefreshBoundControls. Nothing in it touches the position of another control. Hiding a control on a plainly positioned page does not pull its neighbours up, so the place where the depth type sat simply goes blank.

That blank band costs something because the profiles grid is the part of the page where the user actually works. The depth type is hidden for every group type but one, and the comment in RefreshBoundControls says it starts hidden, so the wasted state is the initial one. A row that is seldom wanted should not take height from the grid the rest of the time.

A worked example helps. Suppose the group-type control ends at 109, the depth-type row runs from 115 to 139, the profiles header sits at 145 and the grid runs from 167 to 292. Under the present lines, committing any type other than GeneralStorm hides the row, the header stays at 145 and the grid keeps its 125 pixels. Nothing is drawn between 109 and 145.

With the new lines the same choice gives a header top equal to the row's own top, 115. The offset is 115 minus 145, so minus 30. The grid top goes from 167 to 137 and its bottom stays at 292, which makes it 155 pixels high. Choosing GeneralStorm afterwards computes a spacing of 115 minus 109, which is 6, and a header top of 139 plus 6, which is 145. The offset is plus 30, and the grid is back at 167 with 125 pixels.

I derive the targets from the row and from the group-type control above it because neither of them moves. The calculation therefore gives the same answer however often it runs, and a second commit of the same type ends at the zero-offset check. The alternative is to add or subtract a fixed amount on each switch, and that drifts as soon as two commits in a row choose the same kind of storm.

A hard-coded 30 would also be wrong once the page is scaled for another font or display setting, since scaling changes positions and heights together. Reading Top and Bottom at the moment of the switch uses whatever the scaled values are. Rounding may shift the header by a pixel compared with its designed place, which I accept.

I also thought about wrapping these controls in a flow or table panel, which would close the gap without any arithmetic. That means rebuilding the designer section of the page and rechecking how each of the framework's own controls behaves inside such a panel. For a single optional row that is a lot of movement, so a short layout method is the better trade.

The bottom edge of the grid has to stay fixed, because the grid probably follows the size of the page through its anchors. I take Bottom first, move the top, and let the height be the difference, all in one SetBounds call. If the page is squeezed so far that the new top falls below the bottom, the height is held at zero instead of going negative. In that extreme case the bottom edge does move, but a grid with no room is of no use anyway.

Visibility and position should change together, so ShowDepthTypeRow does both between SuspendLayout and ResumeLayout, with the resume in a finally block. The user then gets one layout pass for the switch. The cast of e.Value still happens in the handler before any of this, so a value of another type throws before anything on the page has changed, just as it does now.

The second point is the check in RefreshBoundControls. It asks fieldDefinitionControlStormEventDepthType.Visible, and in Windows Forms that getter answers false when any parent is hidden, whatever the control itself was set to. If the page is prepared before it is displayed, which the activation order probably allows, a depth type that is in use is skipped, while the library and group-type controls just above it are refreshed without any condition.

For that reason I keep the intended state in a field, isDepthTypeRowShown, and let both the layout and the refresh read it. With GeneralStorm chosen and the page off screen, the present condition is false and the depth type keeps its old display; with the field it is true and the control is refreshed. For any other type both versions skip it. Reading Visible in the layout method would be open to the same trap, because that method also runs before the page is displayed.

That early run is the constructor. Calling the layout method right after InitializeComponent, with the field still false, closes the gap before the page is ever seen. I prefer this to changing the designed coordinates, because the designed page keeps showing all its rows. The constructor stays parameterless, which matters because the wizard page that hosts this control creates it with no arguments.

I am leaving one question alone. The row still appears only after a group type is committed, so if a scenario can arrive with a general storm already chosen, the depth type stays hidden until the user picks it again. Whether that happens depends on how the editor model fills its defaults and still has to be checked. Showing the row on entry would need a reading of the current type that this change has no need for.

A test can construct the control without a model and compare positions: after construction the header top equals the depth-type top. After ShowDepthTypeRow with true, the header lies below the row by the same spacing that separates the row from the control above, and with false it returns. In each state the grid's Bottom should be unchanged, and repeating a call should move nothing. Resizing the page between two switches is worth covering as well, since that is where the anchors and the new bounds meet.

@@ -6,7 +6,8 @@
  * Every entry ends with a full grid refresh and a refresh of the bound controls. Leaving requires
  * a non-empty table that is valid for the wizard's StormEventGroupID, and then commits. Committing
  * a library selection, or running its extra edit command, re-enables the profiles group and reruns
- * the forward-entry steps.
+ * the forward-entry steps. The depth-type row takes up space only while a general storm is chosen;
+ * otherwise the profiles header and grid move up into its place.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +58,10 @@
     private Syrofen.Framework.Windows.Forms.Components.GroupHeaderUserControl
       groupBoxStormEventProfilesAussi;
 
+    // Whether the depth-type row is wanted. Control.Visible cannot answer this, because it also
+    // reports false while the page itself is hidden.
+    private bool isDepthTypeRowShown;
+
     #region Properties
 
     private ScenarioWizardProfileSetupPageControlModel ProfileSetupPageControlModel
@@ -76,6 +81,9 @@
     public ScenarioWizardAussiProfileSetupPageControl() 
     {
       InitializeComponent();
+
+      // The depth-type row starts hidden, so its space goes to the profiles from the beginning.
+      LayoutProfilesArea();
     }
 
     #region DockContent methods
@@ -183,8 +191,9 @@
       fieldDefinitionControlStormEventGroupType.RefreshControls();
 
       // The depth-type control starts hidden and is shown only after the group type is set to
-      // GeneralStorm, so a hidden control is not refreshed.
-      if (fieldDefinitionControlStormEventDepthType.Visible)
+      // GeneralStorm. The stored state is asked instead of Visible, so a depth type in use is
+      // refreshed even when the page is not on screen yet.
+      if (isDepthTypeRowShown)
       {
         fieldDefinitionControlStormEventDepthType.RefreshControls();
       }
@@ -195,6 +204,65 @@
       // The group headers are labeled from TextManager, keyed by each control's name.
       groupBoxStormEventProfilesAussi.GroupLabel = TextManager.Current[groupBoxStormEventProfilesAussi.Name];
       groupBoxStormEventSettings.GroupLabel = TextManager.Current[groupBoxStormEventSettings.Name];
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Show or hide the depth-type row and move the profiles area to match
+    /// </summary>
+    /// <param name="ashow">True to show the row, false to give its space to the profiles</param>
+    private void ShowDepthTypeRow(bool ashow)
+    {
+      isDepthTypeRowShown = ashow;
+
+      // Visibility and positions change together, in a single layout pass.
+      SuspendLayout();
+      try
+      {
+        fieldDefinitionControlStormEventDepthType.Visible = ashow;
+        LayoutProfilesArea();
+      }
+      finally
+      {
+        ResumeLayout(true);
+      }
+    }
+
+    /// <summary>
+    /// Place the profiles header and grid below the depth-type row, or in its place when the row
+    /// is hidden. The bottom edge of the grid stays where it is.
+    /// </summary>
+    private void LayoutProfilesArea()
+    {
+      // The row and the group-type control above it never move, so the target is derived from
+      // them. It stays right after scaling and when this runs repeatedly.
+      int headerTop = fieldDefinitionControlStormEventDepthType.Top;
+      if (isDepthTypeRowShown)
+      {
+        int rowSpacing = fieldDefinitionControlStormEventDepthType.Top -
+          fieldDefinitionControlStormEventGroupType.Bottom;
+        headerTop = fieldDefinitionControlStormEventDepthType.Bottom + rowSpacing;
+      }
+
+      int offset = headerTop - groupBoxStormEventProfilesAussi.Top;
+      if (offset == 0)
+      {
+        return;
+      }
+
+      groupBoxStormEventProfilesAussi.Top = headerTop;
+
+      // The grid keeps its distance to the header and takes up, or gives back, the height.
+      int gridTop = flexGridControlStormEventProfiles.Top + offset;
+      int gridHeight = Math.Max(0, flexGridControlStormEventProfiles.Bottom - gridTop);
+      flexGridControlStormEventProfiles.SetBounds(
+        flexGridControlStormEventProfiles.Left,
+        gridTop,
+        flexGridControlStormEventProfiles.Width,
+        gridHeight);
     }
 
     #endregion
@@ -220,16 +288,12 @@
     private void fieldDefinitionControlStormEventGroupType_ComboSelectionCommitted(
       object sender, ComboSelectionCommittedEventArgs e)
     {
-      // e.Value is unboxed to the enum, which throws if it holds another type. For example,
-      // GeneralStorm shows the depth-type control, and any other group type hides it.
-      if ((Syrofen.Domain.StormSewer.StormEventGroupTypeEnum) e.Value == Syrofen.Domain.StormSewer.StormEventGroupTypeEnum.GeneralStorm)
-      {
-        fieldDefinitionControlStormEventDepthType.Visible = true;
-      }
-      else
-      {
-        fieldDefinitionControlStormEventDepthType.Visible = false;
-      }
+      // e.Value is unboxed to the enum, which throws if it holds another type. GeneralStorm shows
+      // the depth-type row, and any other group type hides it and gives its space to the profiles.
+      Syrofen.Domain.StormSewer.StormEventGroupTypeEnum groupType =
+        (Syrofen.Domain.StormSewer.StormEventGroupTypeEnum) e.Value;
+      ShowDepthTypeRow(groupType == Syrofen.Domain.StormSewer.StormEventGroupTypeEnum.GeneralStorm);
+
       // Refreshes the controls after the visibility change, so a newly shown depth-type control is
       // populated.
       RefreshBoundControls();
